CHARINDEX only reduces to a constant when both the text to find and the text to search are string constants. SQL Server also accepts integers in those two positions and converts them to text, so `CHARINDEX(2, 123)` is simply 2, yet we hand it to the base reduction as if its value could not be worked out.

Please make integer constants work in either of the first two arguments, alone or mixed with a string. Constant expressions built on such calls can then be evaluated too. Calls with two string constants must keep their results, and non-integer numbers should stay as they are today.

The reduction asks `TryGetReduced` for a `StringConstantSqlExpression` at position 0 and again at position 1, and it only computes a position when both requests succeed. When either argument is an integer constant, the request should fail, and control falls through to `return base.Reduce(parameters)`. I have not confirmed how `TryGetReduced` matches types, but the typed `out` variable suggests that it hands back only an argument of the requested kind.

That is narrower than the function being modelled. SQL Server converts an integer argument of CHARINDEX to character data before searching, so the call has a definite value whenever both arguments are constants. Nothing in the search itself needs the arguments to have started as strings. `IndexOf` works on `wantedStr` and `targetStr`, which are plain .NET strings, so the only missing step is getting text out of an integer constant.

I want that step in one place, because both arguments need the same treatment and may be mixed freely. A small private helper, `TryGetText`, tries the string constant first and the integer constant second, and reports failure for anything else. Writing the alternatives inline would mean four combinations of string and integer inside conditions that are already deeply nested. With the helper, the two nested conditions keep their shape and declare `wantedStr` and `targetStr` directly, so the separate assignments from `Value` are no longer needed.

The type to accept deserves some care. `NumberConstantSqlExpression` looks tempting because it probably covers every numeric constant, but then I would have to decide how a fractional or floating-point value is spelled as text. SQL keeps the scale of a decimal literal, so 2.0 becomes the text 2.0, and I cannot be sure that a numeric constant still carries that scale. `IntegerConstantSqlExpression` avoids the question, since an integer has a single spelling. Other numbers therefore keep going to the base reduction.

For the conversion I use `Convert.ToString` with `CultureInfo.InvariantCulture`, which requires `System.Globalization`. The culture matters for negative values, because some cultures use a different minus sign, while SQL always writes a plain hyphen. So -5 becomes the two characters of "-5", and searching for 5 in it gives 2. Leading zeros in a literal should already be gone by the time it is an integer constant, which agrees with SQL, where 007 converts to the text 7.

Take `CHARINDEX(2, 123)`. At present the request for a string at position 0 fails and the base reduction decides the outcome, which probably leaves the call unresolved. With the helper, `wantedStr` is "2" and `targetStr` is "123", `startIndex` stays 0, `IndexOf` returns 1, and the result is an `IntegerConstantSqlExpression` with the value 2. For `CHARINDEX('b', 'abc')` the string branch is taken for both arguments, so the strings are the same as now and the value is 2 before and after.

The visible consequence is that a call with integer arguments now yields a constant where it previously went to the base reduction. Expressions around it, such as a comparison with a number, can probably be evaluated further as a result, which is the purpose of the request. The argument count limits are untouched, and so is the rule for an optional third argument, which takes effect after both texts are known. The opening comment says that the first two arguments must be string constants, so it has to be corrected as well.

Tests should pin an integer in the first position, in the second, and in both: `CHARINDEX(2, '123')`, `CHARINDEX('2', 123)` and `CHARINDEX(2, 123)` should all give 2. `CHARINDEX(5, 123)` should give 0, because a missing match is still a known result. With a start position, `CHARINDEX(1, 1231, 2)` should give 4, counted from the start of the digits. A fractional argument such as 1.5 should still reach the base reduction, and the case-insensitive search over two strings deserves a regression check.

@@ -2,6 +2,7 @@
 {
     using LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Constants;
     using System;
+    using System.Globalization;
 
     public class CharIndexFunction : FunctionSqlExpression
     {
@@ -20,18 +21,17 @@
 
         protected override SqlExpression Reduce(FunctionParameters parameters)
         {
-            // Only two or three arguments reduce, with the first two as string constants; other
-            // shapes go to the base reduction.
+            // Only two or three arguments reduce, with each of the first two as a string or an
+            // integer constant; other shapes, fractional numbers among them, go to the base
+            // reduction.
             if (parameters.Count >= 2)
             {
                 if (parameters.Count <= 3)
                 {
-                    if (parameters.TryGetReduced(0, out StringConstantSqlExpression wanted) == true)
+                    if (TryGetText(parameters, 0, out string wantedStr) == true)
                     {
-                        if (parameters.TryGetReduced(1, out StringConstantSqlExpression target) == true)
+                        if (TryGetText(parameters, 1, out string targetStr) == true)
                         {
-                            string wantedStr = wanted.Value;
-                            string targetStr = target.Value;
                             int startIndex = 0;
                             // A third argument is used only when it reduces to a number; otherwise
                             // the search starts at the beginning.
@@ -65,7 +65,8 @@
                             // The search ignores case, and IndexOf's -1 for no match becomes 0,
                             // while a match at offset 0 becomes 1. Searching 'b' in 'abc' gives 2.
                             // A match found after a start offset is counted from the start of the
-                            // target.
+                            // target. Integers are searched by their digits, so 2 in 123 also
+                            // gives 2.
                             int res = 1 + targetStr.IndexOf(wantedStr, startIndex, StringComparison.OrdinalIgnoreCase);
 
                             return new IntegerConstantSqlExpression()
@@ -79,5 +80,27 @@
 
             return base.Reduce(parameters);
         }
+
+        // Reads an argument that takes part in the search as text. A string constant gives its
+        // value. An integer constant gives its digits, with a leading '-' when negative, because
+        // SQL converts it to characters before searching. Anything else gives no text.
+        private static bool TryGetText(FunctionParameters parameters, int index, out string text)
+        {
+            if (parameters.TryGetReduced(index, out StringConstantSqlExpression stringParam) == true)
+            {
+                text = stringParam.Value;
+                return true;
+            }
+
+            if (parameters.TryGetReduced(index, out IntegerConstantSqlExpression integerParam) == true)
+            {
+                // The invariant culture keeps the minus sign the same as in SQL.
+                text = Convert.ToString(integerParam.Value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            text = null;
+            return false;
+        }
     }
 }
